HttpApi.Call is hard to follow because three jobs are written out inside one body: reading the verb off the call's name, deciding how each value appears in a GET query, and building the request. The query rules are the worst part, with nested type checks that repeat the same array element and the string test. I would like Call to read as a short sequence of steps, with the verb rule and the query value rule each stated once in its own place. This is a pure refactor: methods, paths, queries and bodies must stay exactly as they are for every caller.

Call turns a method name and a flat array of names and values into a request. Today its body first sets the method to POST, then loops over five verbs to find one that leads the name, then derives the path, then, for a GET only, rewrites the values in place before they become a query. Each step is sound, but the two loops carry most of the lines, and the two or three statements that actually describe a call are lost between them.

The query part is the one I most want to untangle. Every condition there spells out namesAndValues[i] in full, so the element is indexed about a dozen times. The string exclusion is written in both branches, because a string is enumerable and is also not a primitive. The else-if then strings together four negatives. The rule behind it is simple, but a reader has to invert it mentally: null, strings, primitives and enums stay as they are, lists are joined by commas, and everything else becomes JSON.

So I give that rule its own private method, ToQueryValue, which takes one value and returns what the query should carry. It can start with the positive form of the check: if the value is null, a string, a primitive or an enum, return it untouched. With strings gone at that point, whether the value is enumerable needs no further qualification. What is not enumerable goes through JsonMapper, and what remains is a list, whose items are collected and joined.

Reordering the checks is only safe if no value can fall into two groups differently than before. The present code asks about lists first, mine asks about plain values first. The only type that is both plain and enumerable is string, and the present list branch excludes it explicitly. No primitive or enum implements IEnumerable, and null fails the type test in both versions. So each value lands in the same branch as today.

Some values make this concrete. A list holding 1, 2 and 3 becomes the string "1,2,3" under the present lines and under the new ones, and an empty list becomes an empty string in both. The string "abc" is left alone rather than split into letters. A decimal such as 1.5m is not a primitive in .NET terms, so it goes through JsonMapper.ToJson now and still does afterwards. That last one looks odd, but changing it would alter a query, so I leave it alone.

The verb rule gets the same treatment as TakeVerb, which removes the verb from the name and returns the HTTP method. Both results are needed, since the rest of the name becomes the path, so I pass the name by ref rather than return a pair. Inside a method of its own the loop can return as soon as a verb matches, which makes both the break and the mutable method variable unnecessary, and the POST default becomes the final return instead of a starting value to be overwritten.

For an example, the team facilities view calls with "GetFacilityAssist" and an int slot. Both versions find Get, see the upper-case F after it, and end with GET and "FacilityAssist", and the int passes through unchanged. A name such as "Getaway" has a lower-case letter after the verb, so it stays whole and goes as POST. A name that is only "Get" fails the length check and is likewise a POST. The condition itself stays word for word, so these cases cannot drift.

I considered replacing the item loop with a LINQ chain, but the plain loop is already clear once it stands alone, and it would only add another import. I also considered copying the array instead of writing the converted values back into it. That would be a visible difference for anyone who passes their own array, however unlikely, so the assignment back into namesAndValues stays. The difference is that it now happens for every value, including those returned as they came, which stores the same reference again.

The items keep their invariant-culture conversion, so a 1.5 inside a list reads "1.5" whatever the device's language. I import System.Globalization so the line no longer needs the full namespace. A primitive on its own is still handed over as an object, and its formatting probably happens in KeyValueList, which I do not touch.

Both methods are private to the class, so no signature that callers use moves. HttpApi is partial, and its other parts probably hold the named calls, so it is worth checking that neither new name is already taken there. A test should pin the method and URL for a name with each verb, with no verb, and with a verb followed by a lower-case letter, and then the query for null, a string, an enum, a list and a plain object.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Valvador.Data;
@@ -40,47 +41,63 @@
     }
 
     /// <summary>
+    /// Takes the leading verb off a call's name and returns it as the HTTP method; a name without one stays
+    /// as it is and is a POST.
+    /// </summary>
+    static string TakeVerb(ref string name)
+    {
+        foreach (var verb in new[] { "Get", "Post", "Put", "Patch", "Delete" })
+        {
+            if (name.Length > verb.Length && name.StartsWith(verb, StringComparison.Ordinal) && char.IsUpper(name[verb.Length]))
+            {
+                name = name.Substring(verb.Length);
+                return verb.ToUpperInvariant();
+            }
+        }
+        return "POST";
+    }
+
+    /// <summary>
     /// The call a method name stands for: its leading verb (Get, Post, Put, Patch, Delete; none is POST) is
     /// the HTTP method, the rest the path in lower-hyphen form. namesAndValues go as the query of a GET and
     /// as a JSON object otherwise.
     /// </summary>
     public static HttpRequest Call(string name, params object[] namesAndValues)
     {
-        string method = "POST";
-        foreach (var verb in new[] { "Get", "Post", "Put", "Patch", "Delete" })
-        {
-            if (name.Length > verb.Length && name.StartsWith(verb, StringComparison.Ordinal) && char.IsUpper(name[verb.Length]))
-            {
-                method = verb.ToUpperInvariant();
-                name = name.Substring(verb.Length);
-                break;
-            }
-        }
+        string method = TakeVerb(ref name);
         string path = RestNamingRules.LowerHyphen.ToUrlPath("/" + name);
         if (method == "GET")
         {
             for (int i = 1; i < namesAndValues.Length; i += 2)
             {
-                // A list goes in the query as its items joined by commas.
-                if (namesAndValues[i] is IEnumerable && !(namesAndValues[i] is string))
-                {
-                    var items = new List<string>();
-                    foreach (var item in (IEnumerable)namesAndValues[i])
-                    {
-                        items.Add(Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture));
-                    }
-                    namesAndValues[i] = string.Join(",", items);
-                }
-                else if (namesAndValues[i] != null && !(namesAndValues[i] is string) && !namesAndValues[i].GetType().IsPrimitive && !namesAndValues[i].GetType().IsEnum)
-                {
-                    // Any other object goes as its JSON.
-                    namesAndValues[i] = JsonMapper.ToJson(namesAndValues[i]);
-                }
+                namesAndValues[i] = ToQueryValue(namesAndValues[i]);
             }
             string query = new KeyValueList(namesAndValues).ToQuery();
             return Request(method, query.Length > 0 ? path + "?" + query : path);
         }
         return Request(method, path, Body(namesAndValues));
+    }
+
+    /// <summary>
+    /// What a value goes in a query as: null, a string, a primitive or an enum as it is, a list as its items
+    /// joined by commas, any other object as its JSON.
+    /// </summary>
+    static object ToQueryValue(object value)
+    {
+        if (value == null || value is string || value.GetType().IsPrimitive || value.GetType().IsEnum)
+        {
+            return value;
+        }
+        if (!(value is IEnumerable))
+        {
+            return JsonMapper.ToJson(value);
+        }
+        var items = new List<string>();
+        foreach (var item in (IEnumerable)value)
+        {
+            items.Add(Convert.ToString(item, CultureInfo.InvariantCulture));
+        }
+        return string.Join(",", items);
     }
 
     /// <summary>
